Two terrain sets never join on the ground, even when they are made to blend, such as plain grass and a flowered grass variant. An unlocked tile only counts a neighbour as matching when the neighbour has exactly the same terrain, so variants of one ground show hard borders between them. Designers should be able to declare in the "terrain" config which sets blend into each other. Those tiles should then draw as connected. Configs that declare nothing must keep drawing exactly as today, and a set named there that is not among the terrain sets should be reported, not crash loading.

Right now the only thing that decides whether an unlocked tile connects to its neighbour is the condition inside RefreshTile. A neighbour sets its bit in the NeighborFlags mask when it exists and has the same TerrainState. When that state is Unlocked, it also needs `terrainIndex >= 0 && TerrainIndexOf(other) == terrainIndex`. The terrain index is the position of the cell type's asset id in terrainSetIds, so two cells match only if they use the very same set. The tile then picks its pattern from its own set using that mask. Any border between two different sets is therefore drawn as an edge on both sides.

That is fine when the sets really are different grounds, like grass against sand. It is wrong for sets that are variants of one ground and are painted to tile into each other. A grass tile beside a flowered-grass tile draws its border piece, the flowered tile draws its own, and the seam shows however well the art lines up. Nothing in the config can express that two sets belong together. The categories only feed the drawer's tabs, and the doodad offsets are global.

I want an optional key in the terrain config, "terraingroups", that holds lists of set ids. Sets listed together count as the same terrain for neighbour matching. Each tile still draws with its own set (TerrainSets[terrainIndex] is untouched). Only the mask changes, so a grass tile and a flowered tile next to each other each pick their "connected on this side" piece. The key lives beside "terrainsets" in the same config object and is read with Data.Opt with an empty default. A config without it loads exactly as before, and no existing key changes meaning.

I resolve the groups once, in LoadDefs, into an int array indexed like terrainSetIds. Each slot holds a group id. I considered storing a set of matching ids per terrain and checking membership in RefreshTile, but RefreshTile runs for every cell on every RefreshView, with up to eight neighbours each. A single array lookup on each side keeps the per-tile cost where it is now. The array also has to be built after terrainSetIds is filled, because ids are turned into indices with the same IndexOf that TerrainIndexOf uses. So the call goes right after that loop.

The array starts with every index as its own group. For each listed group, the first known id supplies the root group id. Every later id has its whole current group relabelled to the root. If a set appears in two lists, the two groups merge, so matching stays transitive. A mask where A joins B and B joins C, but A refuses C, would give tiles whose connected sides disagree with their neighbours' connected sides. Relabelling is quadratic in the number of sets, but that is a config-load cost over a short list, so it does not matter.

An id in a group that is not in "terrainsets" cannot be matched to any index. I skip it with a Debug.LogWarning that names the id, so a typo in the config is noticed without breaking world loading. Debug comes from UnityEngine, which the file already imports. A group entry that is not a list fails on the cast, the same way a malformed entry in "terrainsets" or "categories" fails today. I leave that alone to stay consistent with the rest of LoadDefs.

The comparison moves into a small TerrainsMatch helper. It is true only when both indices are non-negative and their group ids are equal. The condition in RefreshTile becomes `state != TerrainState.Unlocked || TerrainsMatch(terrainIndex, TerrainIndexOf(other))`. With no groups, every group id equals its index, so this reduces to `terrainIndex >= 0 && other >= 0 && terrainIndex == other`. That is the same as the present check, because equality with a non-negative index already implies the other is non-negative. A cell with no terrain (-1) still matches nothing while unlocked, as the doc comment promises. Locked states still ignore terrain entirely.

Bounds are safe. TerrainIndexOf returns either -1 or an index into terrainSetIds, and terrainGroups is rebuilt from the same list in the same LoadDefs call, so the lengths always agree. Before LoadDefs runs, both are empty and IndexOf gives -1, so the helper never indexes the empty array.

Here is an example. Take "terrainsets" ["grass", "flowers", "sand"] and "terraingroups" [["grass", "flowers"]]. The groups resolve to [0, 0, 2]. An unlocked grass cell at (1, 1) with an unlocked flowers cell to its east currently gets bit 0 cleared, because 0 != 1. With the groups it gets bit 0 set. The flowers cell likewise sets its west bit, bit 4, towards the grass. If the east neighbour is sand, the groups 0 and 2 differ, so bit 0 stays clear as today.

Here is an example of merging. The groups [["grass", "flowers"], ["flowers", "moss"]] with sets ["grass", "flowers", "moss"] first give [0, 0, 2]. The second list takes root 0 from flowers and relabels moss, giving [0, 0, 0]. A typo like [["grass", "flwers"]] logs one warning and leaves [0, 1, 2], which is exactly today's behaviour.

Corner handling needs no change. The second loop in RefreshTile clears a corner bit unless both sides beside it are set. It works on the mask regardless of how the side bits were decided, so grouped sides feed into corners the same way same-terrain sides do. RefreshTiles still refreshes the changed cell and its eight neighbours. That covers a cell switching between grouped sets, since only masks within one step can change.

Callers see no API difference. AssetIdsToLoad, LoadTerrainSets, TerrainSets, GetSpecialTerrainSet and the category lookups keep their signatures and results. The drawer, the tiles and the region refresh keep calling what they call today. The only visible difference is the drawn masks, and only for configs that declare groups. I update the class summary to mention the optional key, and the RefreshTile comment, whose "the same terrain" would otherwise be false.

A test should pin down three things. First, with no "terraingroups", the masks for a mixed grid are identical to the current ones. Second, two grouped sets side by side set the facing bits on both tiles while an ungrouped neighbour does not, and a corner between grouped sides survives the corner pass. Third, overlapping lists merge transitively and an unknown id only warns. It is also worth checking that a none-terrain cell (-1) inside an unlocked region still matches no neighbour.

@@ -13,20 +13,23 @@
 	/// <summary>
 	/// Terrain drawer categories and the terrain sets of config "terrain", in the shape
 	/// TerrainSetManifest.ToJson exports: "terrainsets" (indexed by TerrainTile.TerrainIndex),
-	/// "specialterrainsets" [{state, set}] and "doodads"; and the world's grids with a TerrainTile
-	/// on each cell.
+	/// "specialterrainsets" [{state, set}] and "doodads", plus the optional "terraingroups" (lists of
+	/// set ids whose tiles join as one terrain); and the world's grids with a TerrainTile on each cell.
 	/// </summary>
 	public static class TerrainManager
 	{
 		private const string TERRAIN_KEY = "terrain";
 		private const string GRIDS_KEY = "grids";
 		private const string TILE_ASSET_ID = "TerrainTile";
+		private const string TERRAIN_GROUPS_KEY = "terraingroups";
 
 		// Grid steps (x, z) of the NeighborFlags bits, counter-clockwise from East.
 		private static readonly int[] NEIGHBOR_X = { 1, 1, 0, -1, -1, -1, 0, 1 };
 		private static readonly int[] NEIGHBOR_Z = { 0, 1, 1, 1, 0, -1, -1, -1 };
 
 		private static List<string> terrainSetIds = new List<string>();
+		// Group of each terrain index; tiles of the same group match as neighbours.
+		private static int[] terrainGroups = new int[0];
 		private static Vector2[] doodadOffsets = new Vector2[0];
 		private static Dictionary<TerrainState, string> specialTerrainSetIds = new Dictionary<TerrainState, string>();
 		private static Dictionary<TerrainState, TerrainSet> specialTerrainSets = new Dictionary<TerrainState, TerrainSet>();
@@ -48,6 +51,7 @@
 			{
 				terrainSetIds.Add((string)id);
 			}
+			terrainGroups = LoadTerrainGroups(Data.Opt<IList<object>>(config, TERRAIN_GROUPS_KEY, new List<object>()));
 			specialTerrainSetIds = new Dictionary<TerrainState, string>();
 			foreach (object special in Data.Opt<IList<object>>(config, TerrainSetManifest.SPECIAL_TERRAIN_SETS_KEY, new List<object>()))
 			{
@@ -151,7 +155,8 @@
 		/// <summary>
 		/// Gives the tile at (x, z) its cell's terrain index (the order of "terrainsets", -1 for
 		/// none), its state, and the mask of the neighbours it matches: the same state, and when
-		/// unlocked the same terrain. A corner neighbour counts only with both sides beside it, so a
+		/// unlocked the same terrain or one grouped with it in "terraingroups". A corner neighbour
+		/// counts only with both sides beside it, so a
 		/// set holds one entry per pattern (46 besides None).
 		/// </summary>
 		private static void RefreshTile(Grid grid, int x, int z)
@@ -167,7 +172,7 @@
 			for (int i = 0; i < NEIGHBOR_X.Length; i++)
 			{
 				Cell other = GridUtils.GetCellAtCoords(grid, x + NEIGHBOR_X[i], z + NEIGHBOR_Z[i]) as Cell;
-				if (other != null && StateOf(grid, x + NEIGHBOR_X[i], z + NEIGHBOR_Z[i]) == state && (state != TerrainState.Unlocked || (terrainIndex >= 0 && TerrainIndexOf(other) == terrainIndex)))
+				if (other != null && StateOf(grid, x + NEIGHBOR_X[i], z + NEIGHBOR_Z[i]) == state && (state != TerrainState.Unlocked || TerrainsMatch(terrainIndex, TerrainIndexOf(other))))
 				{
 					neighbors |= (NeighborFlags)(1 << i);
 				}
@@ -192,6 +197,59 @@
 		}
 
 		/// <summary>
+		/// Groups each index of "terrainsets" with the sets it blends into, from the optional
+		/// "terraingroups": lists of set ids. Lists sharing a set merge into one group; a set in no
+		/// list stands alone, so without the key every terrain matches only itself.
+		/// </summary>
+		private static int[] LoadTerrainGroups(IList<object> groups)
+		{
+			int[] result = new int[terrainSetIds.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = i;
+			}
+			foreach (object group in groups)
+			{
+				int root = -1;
+				foreach (object id in (IList<object>)group)
+				{
+					int index = terrainSetIds.IndexOf((string)id);
+					if (index < 0)
+					{
+						Debug.LogWarning("Terrain group names a set missing from " + TerrainSetManifest.TERRAIN_SETS_KEY + ": " + id);
+						continue;
+					}
+					if (root < 0)
+					{
+						root = result[index];
+						continue;
+					}
+					int merged = result[index];
+					if (merged == root)
+					{
+						continue;
+					}
+					for (int j = 0; j < result.Length; j++)
+					{
+						if (result[j] == merged)
+						{
+							result[j] = root;
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether tiles of the two terrain indices join: both have a terrain, in the same group.
+		/// </summary>
+		private static bool TerrainsMatch(int terrainIndex, int otherIndex)
+		{
+			return terrainIndex >= 0 && otherIndex >= 0 && terrainGroups[terrainIndex] == terrainGroups[otherIndex];
+		}
+
+		/// <summary>
 		/// Unlocked in an unlocked region; else Unlockable beside an unlocked cell, else FullyLocked.
 		/// </summary>
 		private static TerrainState StateOf(Grid grid, int x, int z)
